The shop item popup copes badly with data it cannot show. If the selected box has no matching shop item, opening it dies on a bare null reference. A missing row prefab, a malformed content entry or a popup closed while loading also breaks the content list. The popup should close itself when there is no item, skip bad entries, and report which box was at fault.

The constructor reads the selected id with `PlayerPrefs.GetInt`, looks the item up, and carries on to `buyPnl` and the slider without asking whether anything came back. I assume `getShopItemByBox` returns null for an unknown id, which still has to be checked. If so, the first later read of `item` throws a null reference that says nothing about the box. The facade passes `new ShopItemMediator(canvas)` straight to `RegisterMediator`, so a throwing constructor also means no mediator is registered, while the half-prepared window probably stays open.

The content list has the same weakness in its prefab callback. It runs some time after the request and goes directly into the loop, assuming that the popup still exists, that `shopItem` arrived and that every entry is a `JObject`. With a null prefab, `Instantiate` throws an argument error without the box id. If the window has been destroyed in the meantime, rows are still created for a popup that is gone. An entry of another JSON type makes `as JObject` yield null, yet a row is instantiated before anything reads from it, so one bad entry probably leaves a stray object behind and ends the loop for all later entries.

For the missing item I close the scene and return from the constructor, since there is nothing to describe or buy. Throwing a clearer exception would improve the message but leave the player with a dead window. `GetInt` gives 0 when the key is absent, so an id of 0 in a log would be ambiguous; asking `HasKey` separates a caller that stored nothing from shop data that lacks the box. One thing to verify is that `GameUtility.UnloadScene` accepts a call this early in the scene's life.

In the callback the three cases deserve different treatment. Closing the popup early is ordinary player behaviour, so a destroyed `_root` ends the callback silently, using Unity's own null comparison. That test comes first, so a late prefab failure for a closed popup is not reported either. A missing prefab is a real fault and is logged once, even when the list is empty. A malformed entry is logged with its index and skipped before `Instantiate`, so the good rows still appear. Wrapping the loop in a try/catch would keep the stray row and lose the remaining ones.

Take a stored id of 7 with no matching item: today the popup fails on a null reference, and afterwards the log says "box id 7 is not in the shop data" and the scene is unloaded. For box 7 with entries object, null, object, today the loop breaks at the second entry; afterwards index 1 is reported and the first and third rows are built. A test should pin down both, plus the unset key, a null prefab, and a callback arriving after the window is destroyed, which must create no rows.

@@ -62,6 +62,17 @@
             this.box_id = PlayerPrefs.GetInt("click_shop_item_box_id");
             proxy = (ShopProxy)this.Facade.RetrieveProxy("ShopProxy");
             item = proxy.info.getShopItemByBox(box_id);
+            if(item == null){
+                // GetInt returns 0 when nothing is stored, so the message tells an unset key from
+                // an id that the shop data does not contain.
+                string reason = PlayerPrefs.HasKey("click_shop_item_box_id")
+                    ? "box id " + box_id + " is not in the shop data"
+                    : "click_shop_item_box_id is not set";
+                UnityEngine.Debug.LogError("ShopItemMediator: closing the popup, " + reason);
+                // Without an item there is nothing to show or buy.
+                GameUtility.UnloadScene("ShopItemScene");
+                return;
+            }
             buyPnl = _root.transform.Find("buyPnl").gameObject;
             slider = GameUtility.GetChildComponent<Slider>(buyPnl, "Slider");
             // Keeps the count label and total price in sync when the player drags the slider.
@@ -190,8 +201,22 @@
             // the prefab arrives; list and CardName are captured by the closure.
             ABManager.getInstance().LoadPrefabAsync(ABManager.PrefabCommon, "ShopItemInfo", (shopItem) => 
             {
+                // The player may close the popup before the prefab arrives; that is not an error.
+                if(_root == null){
+                    return;
+                }
+                if(shopItem == null){
+                    UnityEngine.Debug.LogError("ShopItemMediator: prefab ShopItemInfo failed to load, no contents shown for box id " + box_id);
+                    return;
+                }
                 for(int idx = 0; idx < list.Count; idx ++){
                     var subItem = list[idx] as JObject;
+                    if(subItem == null){
+                        // Skipped before Instantiate, so a bad entry leaves no empty row behind
+                        // and the remaining entries are still shown.
+                        UnityEngine.Debug.LogError("ShopItemMediator: skipping content entry " + idx + " of box id " + box_id + ", it is not a JSON object");
+                        continue;
+                    }
                     GameObject instanceItem =UnityEngine.Object.Instantiate(shopItem);
 
                     //图片
